Let users swap the left and right handset of an audio profile in one step. When the two handsets are plugged in the wrong way round, a profile can only be corrected by reassigning every handset setting separately: device name and GUID for input and output on each side, plus the noise-reduction level. Missing one leaves a side whose name and GUID point at different hardware. Swapping should move all of these together, and swapping again should restore the profile. Speaker settings, microphone boost, profile identity and the default-device choices must stay as they are, and existing implementations of the profile must keep compiling.

The profile holds each handset side as loose, independent properties. HandsetInputDevice has a counterpart in HandsetRightInputDevice, the GUID strings repeat the same pairing, and HandsetLeftNoiseReduction sits beside HandsetRightNoiseReduction. Nothing here ties the members of one side together or offers an operation on a whole side. The methods near the end of the interface rename the profile, convert it and compare it, but none of them rearranges the handsets.

That matters when the two handsets are physically reversed. The correction is conceptually one action, yet through this contract it is five exchanges over ten properties: input name, output name, input GUID, output GUID and noise level. A caller who handles the names and forgets a GUID leaves a side describing two different devices. Depending on which of the two a consumer trusts, the wrong handset probably opens while the settings screen displays the right name.

A concrete profile shows the trap. Say the left input is "Handset A" with GUID "a1" and noise level 0, and the right input is "Handset B" with "b1" and level 2. With only the properties to work with, assigning HandsetInputDevice from HandsetRightInputDevice and then the reverse gives "Handset B" on both sides, because the first write destroys the value the second one needs. With the new operation the left side ends as "Handset B", "b1" and 2, and the right side as "Handset A", "a1" and 0. A second call brings back the starting values.

The obvious home would be another method on IAudioProfile, next to ChangeToNewCustomProfile. I decide against that because every class implementing the interface would then have to supply a body, and this must not break them. A default body in the interface would avoid it only where the language version and the runtime both support default interface members, which I would have to check first. An extension method needs neither. It reads at the call site like a member, and it uses only properties that the contract already exposes. AudioProfileDTO has a constructor taking an IAudioProfile, and that keeps compiling because the interface gains no member.

Inside SwapHandsetSides I read all ten values before writing any. Exchanging one pair at a time with a single temporary would be shorter, but it assumes that the setters are independent. An implementation could reasonably clear or look up a GUID when the device name changes, and then a GUID read after the name was written would already be lost. I do not know that any implementation does this, but reading first costs only a few locals. I also write the names before the GUIDs, so if a name setter does touch its GUID, the intended GUID is still the one that is written last.

The noise-reduction level needs a decision: does it belong to the side or to the hardware? I treat it as belonging to the hardware, since a level is presumably chosen for how a particular handset's microphone behaves. If "Handset B" needs level 2 on the right, it still needs level 2 once it serves as the left handset. MicrophoneNoiseReduction has no left or right counterpart, so it is not part of the exchange, and I note the choice beside HandsetLeftNoiseReduction so it is not mistaken for an accident.

The integer choices such as DefaultShoutDownDevice go the other way. They probably identify a logical destination rather than a piece of hardware, so a choice of the left handset should go on meaning the left handset after the swap. Exchanging them as well would cancel the correction for those calls: the audio would follow the hardware back to the side the user is trying to get away from. MicrophoneBoost is a single value with no side, so it stays too. The comment above the default choices records this, because someone reading the swap later could easily take it for an omission.

The operation deliberately does not call ChangeToNewCustomProfile or ChangeToNewNamedProfile. Whether a swapped profile is saved over the current one or becomes a new custom one is a decision for the caller, and the contract already has separate methods for it. After a swap that actually changes something, comparing against the saved form through IsDirty should probably report a difference, but that depends on the implementation and still has to be checked.

If both sides hold identical values, the call writes back what is already there, and the profile ends up equal. Null or empty names and GUIDs move like any other string, so a profile with only one handset configured simply has it moved to the other side, which is what a user with one misplaced handset wants. I add no special case for either situation.

A test should give all ten handset properties distinct values, swap once and check every one of them, since a crossed assignment between input and output would otherwise go unnoticed. It should then swap again and expect the original values. It should also set the speaker devices, MicrophoneBoost, MicrophoneNoiseReduction and the integer device choices, and confirm that they are unchanged. A fake whose name setter clears the matching GUID would pin down the read-before-write order.

@@ -3,7 +3,8 @@
  * and a GUID string per direction, plus integer default-device choices, microphone boost and
  * noise-reduction settings. GetDeviceName and GetDeviceId read those by AudioDeviceTarget and
  * direction. ToDto turns the profile into an AudioProfileDTO, and IsDirty takes a saved DTO, so
- * change checks work on the DTO form.
+ * change checks work on the DTO form. SwapHandsetSides, an extension method at the end of the file,
+ * exchanges the left and right handset of a profile.
  */
 using MineTra.Contracts;
 using System;
@@ -20,6 +21,10 @@
 
         bool IsCustom { get; }
 
+        /// <summary>
+        /// Handset device members without Right in their name are the left side. Use
+        /// <see cref="AudioProfileHandsetExtensions.SwapHandsetSides"/> to exchange the two sides.
+        /// </summary>
         string HandsetInputDevice { get; set; }
 
         string HandsetRightInputDevice { get; set; }
@@ -28,6 +33,9 @@
 
         string HandsetRightOutputDevice { get; set; }
 
+        /// <summary>
+        /// Each GUID belongs to the device name of the same side and direction; move them together.
+        /// </summary>
         string HandsetInputDeviceGuid { get; set; }
 
         string HandsetRightInputDeviceGuid { get; set; }
@@ -57,6 +65,10 @@
 
         int MicrophoneBoost { get; set; }
 
+        /// <summary>
+        /// Swapping the handset sides leaves the integer device choices (ringer, incoming and
+        /// default) as they are; only the hardware behind each side changes.
+        /// </summary>
         int DefaultShoutDownDevice { get; set; }
 
         int DefaultRingDownDevice { get; set; }
@@ -76,6 +88,10 @@
         /// returns the NoiseReductionLevel enum for a target.
         /// </summary>
         int MicrophoneNoiseReduction { get; set; }
+
+        /// <summary>
+        /// The handset levels follow their device when the handset sides are swapped.
+        /// </summary>
         int HandsetLeftNoiseReduction { get; set; }
         int HandsetRightNoiseReduction { get; set; }
 
@@ -89,4 +105,40 @@
         AudioProfileDTO ToDto();
         bool IsDirty(AudioProfileDTO saved);
     }
+
+    /// <summary>
+    /// Handset operations that need only the members of <see cref="IAudioProfile"/>.
+    /// </summary>
+    public static class AudioProfileHandsetExtensions
+    {
+        /// <summary>
+        /// Exchanges device names, GUIDs and noise reduction between the left and right handset.
+        /// A second call restores the profile.
+        /// </summary>
+        public static void SwapHandsetSides(this IAudioProfile profile)
+        {
+            // Read both sides before writing, so that no setter can change a value still to be moved.
+            string leftInput = profile.HandsetInputDevice;
+            string leftOutput = profile.HandsetOutputDevice;
+            string leftInputGuid = profile.HandsetInputDeviceGuid;
+            string leftOutputGuid = profile.HandsetOutputDeviceGuid;
+            int leftNoiseReduction = profile.HandsetLeftNoiseReduction;
+            string rightInput = profile.HandsetRightInputDevice;
+            string rightOutput = profile.HandsetRightOutputDevice;
+            string rightInputGuid = profile.HandsetRightInputDeviceGuid;
+            string rightOutputGuid = profile.HandsetRightOutputDeviceGuid;
+            int rightNoiseReduction = profile.HandsetRightNoiseReduction;
+
+            profile.HandsetInputDevice = rightInput;
+            profile.HandsetOutputDevice = rightOutput;
+            profile.HandsetRightInputDevice = leftInput;
+            profile.HandsetRightOutputDevice = leftOutput;
+            profile.HandsetInputDeviceGuid = rightInputGuid;
+            profile.HandsetOutputDeviceGuid = rightOutputGuid;
+            profile.HandsetRightInputDeviceGuid = leftInputGuid;
+            profile.HandsetRightOutputDeviceGuid = leftOutputGuid;
+            profile.HandsetLeftNoiseReduction = rightNoiseReduction;
+            profile.HandsetRightNoiseReduction = leftNoiseReduction;
+        }
+    }
 }
